The booster and dynamite effects cannot be tuned. Their strength and their one-second length are fixed in the script, and a booster always pushes straight along x, even when it sits on a slope and its angle has been recorded. Level designers should be able to set boost strength, blast strength for the body and each wheel, and both lengths in the inspector, and optionally make a boost follow the tilt of the booster. The component that hits the trigger should decide that effect's length and direction for all. Untouched scenes must play as they do now.

The present code puts every number that shapes the two effects into method bodies. FixedUpdate adds a force of 1500, 0, 0 to the body while boosterEnable is set. Update adds -200, 400, 0 to the body, -30, 50, 0 to the front wheel and -10, 10, 0 to the rear wheel while bombblasted is set. Both coroutines wait 1.0f seconds. Trying a softer booster or a longer blast therefore means changing code, although this is a component whose public fields can already be filled in from the inspector.

There is a second gap in the boost. OnTriggerEnter stores the z angle of the booster in boostValue, and FixedUpdate prints that value just before it applies the push, yet the push itself ignores it. A booster lying on a ramp shoves the bike horizontally, partly into the slope when the ramp climbs. The angle needed to do better is already at hand at the moment of contact.

I make the strengths and lengths public instance fields whose initial values are exactly the current literals. When a scene was saved before a field existed, Unity keeps the initializer's value for it, so existing scenes get 1500, the three blast vectors and one second without anyone opening them. The blast forces become Vector3 fields because they differ in direction as well as size, and a single multiplier would not let a designer trade lift for backward push on one wheel.

The boost needs only a float for its strength, because its direction is a separate matter. For that I add a boolean, boostFollowsTilt, which is off by default. Turning the push by the booster's angle unconditionally would be the smaller change, but it would alter any level where a booster happens to be rotated, and some may have been tuned around the flat push. An option lets each scene opt in.

The harder question is where direction and length should live while an effect is running. The flags boosterEnable and bombblasted are static, and so are the counters, so a boost started by one component is carried out by every active component of this type. boostValue, by contrast, is an instance field: a component that did not touch the booster still holds zero or the angle of some earlier booster. If FixedUpdate derived the direction from boostValue, two components could push the same body in two different directions during one boost.

So I work out the direction once, in OnTriggerEnter, and keep it in a static boostDirection beside the other shared state. I leave boostValue as it is, because making it static would change what the other components print. The component that touches the booster decides whether its tilt counts, and all of them then push the same way, each with its own boostForce.

Length has the same trap in a quieter form. Each component starts its own timers against a shared flag, and the first timer whose captured count still matches clears it. If the coroutines read boostDuration or blastDuration directly, a component set to two seconds next to one left at one second would always lose, whichever of them was hit. Copying the length into the static boostSeconds or blastSeconds on contact gives the boost or blast a single length, chosen by the component that was hit.

That copy sits in the same callback as the counter increment, which keeps the generation scheme intact. A timer started earlier already holds the old length, but it also holds the old count, so when it wakes up it finds a mismatch and leaves the flag alone. Timers started after the new hit hold the new count and the new length. For that reason a short boost followed by a long one cannot be cut off early by leftovers from the first.

Take a booster tilted by 30 degrees. Under the present lines the force each step is (1500, 0, 0). With the new lines and the option off, boostDirection is Vector3.right, and multiplying it by 1500 gives the same (1500, 0, 0). With the option on, rotating Vector3.right by 30 degrees about z and scaling it gives about (1299, 750, 0): the same total push, now pointing up the slope. An angle reported as 330 gives about (1299, -750, 0), so a downhill booster works without any special handling of wraparound.

For the blast, suppose a designer sets blastDuration to 2.5 and the body force to (-100, 600, 0). Today the body gets (-200, 400, 0) every frame and the flag clears about a second after the last dynamite. Afterwards the body gets the chosen vector and the flag clears about two and a half seconds after that hit. The wheels keep (-30, 50, 0) and (-10, 10, 0) unless their own fields are altered.

Some edges are worth stating. A length of zero still lets the effect begin, since the flag is set on contact and cleared only by a coroutine started from the update step, so it acts as a brief nudge. A booster turned by 180 degrees pushes backwards once the option is on, which is what following the tilt means. The shared values begin at Vector3.right and one second, so if other code sets a flag directly before any trigger has fired, it gets today's behaviour; after a trigger it would inherit the last direction and length. Whether anything does so still has to be checked.

I do not touch how often the forces are applied. The blast still pushes from Update, so its total effect depends on frame rate, and moving it to the physics step would change how every existing blast feels. The comments that mention a 1500 push, a push back and up, or a one-second delay do need rewording, because those become defaults and no longer hold as fixed facts.

A play mode test should pin the defaults first: with untouched fields, a tilted booster yields a force of (1500, 0, 0) and the flag drops after about a second. It should then check the rotated force at 30 degrees with the option on. The most valuable case uses two components with different lengths and tilt settings, triggers only one of them, and asserts that the flag lasts for that one's length and that both push in the same direction. A last case hits a second booster midway and checks that the boost runs its full length from the second contact.

@@ -3,8 +3,9 @@
  * static flags and counters. A booster starts a boost; dynamite starts a blast, marks a crash and
  * hides the forks; other triggers set the camera flag or record a save position. FixedUpdate and
  * Update apply forces while the boost or blast flag is set. Each of those steps starts a coroutine
- * that clears the flag a second later, but only if no newer boost or blast has bumped the counter
- * in the meantime.
+ * that clears the flag once the length of the boost or blast has passed, but only if no newer
+ * boost or blast has bumped the counter in the meantime. Strengths, lengths and whether a boost
+ * follows the tilt of its booster are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,32 @@
 	private static GameObject explosionObject;
 	public static Vector3 bikeposNew;
 	public static bool savedPoint;
+
+	[Header("Boost")]
+	[Tooltip("Push on the body in every physics step of a boost.")]
+	public float boostForce = 1500f;
+	[Tooltip("Seconds a boost lasts after this component hits a booster.")]
+	public float boostDuration = 1.0f;
+	[Tooltip("Push along the tilt of the booster that was hit instead of straight along x.")]
+	public bool boostFollowsTilt = false;
+
+	[Header("Blast")]
+	[Tooltip("Push on the body in every frame of a blast.")]
+	public Vector3 blastBodyForce = new Vector3(-200f,400f,0f);
+	[Tooltip("Push on the front wheel in every frame of a blast.")]
+	public Vector3 blastFrontWheelForce = new Vector3(-30f,50f,0f);
+	[Tooltip("Push on the rear wheel in every frame of a blast.")]
+	public Vector3 blastRearWheelForce = new Vector3(-10f,10f,0f);
+	[Tooltip("Seconds a blast lasts after this component hits dynamite.")]
+	public float blastDuration = 1.0f;
+
+	/// <summary>
+	/// Direction and lengths of the latest boost and blast. They are shared like the flags, so
+	/// every component follows the settings of the one that hit the trigger.
+	/// </summary>
+	private static Vector3 boostDirection = Vector3.right;
+	private static float boostSeconds = 1.0f;
+	private static float blastSeconds = 1.0f;
 	/// <summary>
 	/// Each counter works as a generation number: a timer started before a later hit sees a changed
 	/// value and leaves the flag set.
@@ -36,15 +63,16 @@
 	
 	void FixedUpdate()
 	{
-		// While the flag is set, a 1500 push along x is added every physics step; the coroutine
-		// clears the flag about one second after the latest booster.
+		// While the flag is set, a push of boostForce is added every physics step. It points along
+		// x, or along the tilt of the booster if the component that hit it asks for that. The
+		// coroutine clears the flag about boostSeconds after the latest booster.
 		if(boosterEnable)
 		{
 			// A new coroutine starts on every physics step while boosting, so many timers run at
 			// once. Only those whose captured count still matches clear the flag.
 			StartCoroutine("delayToBooster");
 			print(boostValue+" valuee");
-			body.GetComponent<Rigidbody>().AddForce(1500,0,0);
+			body.GetComponent<Rigidbody>().AddForce(boostDirection * boostForce);
 		
 			if(body)
 			{
@@ -59,8 +87,9 @@
 	}
 	void Update()
 	{
-		// For about a second after the latest blast, the body and both wheels are pushed back and
-		// up each frame until the coroutine clears the flag.
+		// For about blastSeconds after the latest blast, the body and both wheels are pushed each
+		// frame until the coroutine clears the flag. Each part has its own force, which points
+		// back and up by default.
 		if(bombblasted)
 		{
 			StartCoroutine("bombblasted_a");
@@ -70,18 +99,19 @@
 			{
 				// Body force is applied only when both the body and its Rigidbody exist. The
 				// wheels are looked up by name on every frame.
-				body.GetComponent<Rigidbody>().AddForce(-200,400,0);
+				body.GetComponent<Rigidbody>().AddForce(blastBodyForce);
 			}
-			frontWheel.GetComponent<Rigidbody>().AddForce(-30,50,0);
-			rearWheel.GetComponent<Rigidbody>().AddForce(-10,10,0);
+			frontWheel.GetComponent<Rigidbody>().AddForce(blastFrontWheelForce);
+			rearWheel.GetComponent<Rigidbody>().AddForce(blastRearWheelForce);
 		}
 	}
 	IEnumerator bombblasted_a()
 	{
-		// For example, a blast sets blasts to 3, and timers that captured 3 clear the flag after a
-		// second. If another blast makes it 4 first, those timers do nothing.
+		// For example, a blast sets blasts to 3, and timers that captured 3 clear the flag after
+		// blastSeconds. If another blast makes it 4 first, those timers do nothing, so a new
+		// blast always runs for its own length.
 		int blast = blasts;
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(blastSeconds);
 		if(blast == blasts)
 			bombblasted = false;
 	}
@@ -89,7 +119,7 @@
 	IEnumerator delayToBooster()
 	{
 		int boost = boosts;
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(boostSeconds);
 		if(boost == boosts)
 			boosterEnable = false;
 	}
@@ -107,6 +137,13 @@
 			boosts++;
 			print("boosterEnable"+boosterEnable);
 			boostValue =  cols.transform.eulerAngles.z;
+			boostSeconds = boostDuration;
+			// The direction is fixed here, since only this component knows the booster's angle.
+			// For example, a tilt of 30 degrees turns the push 30 degrees upwards from x.
+			if(boostFollowsTilt)
+				boostDirection = Quaternion.Euler(0,0,boostValue) * Vector3.right;
+			else
+				boostDirection = Vector3.right;
 		}
 		if(cols.gameObject.name == "Dynamite")
 		{
@@ -115,6 +152,7 @@
 			Motorcycle_Controller.crash = true;
 			bombblasted = true;
 			blasts++;
+			blastSeconds = blastDuration;
 			print(transform.parent.tag + ":: BombTag");
 			if(explosionObject && !explosionObject.GetComponent<ParticleSystem>().isPlaying)
 			{
